The console host accepts six actions (wait, tap, drive, hit, key, load), but nothing typed at the prompt says what they are or what arguments they take. Someone at the prompt only finds out by reading the source, and a mistyped action answers just "cannot read: …".

The host should answer a request for help. Asked alone, it lists every action with its arguments. Asked about one action, it tells what that action takes and does. Asking for help must not advance the game. The "cannot read" answer should also point the player to help.

The host reads one line at a time and splits it into words. It hands the words to `Act`, which switches on the first word. Each known action checks its arguments and answers a short message when they are wrong, such as "wait takes seconds", "drive takes X Z, in a level" or "load takes a scene name". Otherwise it does its work and, except for `wait`, which runs its own frames and returns null, falls through to `Frame ()` and `return null`. An unknown first word reaches `default` and answers "cannot read: " followed by the words. So the prompt knows its vocabulary, but it never tells the player what it is. The per-action messages appear only after a wrong attempt. The bare "cannot read" gives nothing to go on. The argument forms are not obvious either: `tap` takes a `Script.Method` pair and then, optionally, a level number or an object's name.

I want a `help` action. Typed alone, it prints one usage line per action. Typed with an action's name, it prints that usage followed by a sentence on what the action does. The table belongs next to the code it describes, in a local function `Help` at the end of the file beside `Frame`. The file is written with top-level statements and static local functions, and a static local function cannot reach a top-level local. So the table is a local array of named tuples inside `Help`, not a separate variable. Each entry holds the name, a usage line and a description. Listing joins the usage lines with newlines. The caller prints the result with `Console.WriteLine`, so each action lands on its own line.

One option would be to derive the existing error messages from the same table, so that "wait takes seconds" becomes something like "wait SECONDS". That would change answers a scripted run may already expect, and the task doesn't ask for it. Those messages stay exactly as they are. The only existing text that changes is the `default` answer, which gains a short pointer to help, as the task asks.

The one thing that matters for correctness is that `help` must not advance the game. Every action that breaks out of the switch runs `Frame ()` afterwards, and a frame can move timers, the car or a pending scene load. So the new case returns `Help (a)` directly, the same way the argument errors return before reaching `Frame`. A player can then ask for help in the middle of a level without losing a frame. A test should pin this down: typing "help" between two actions must leave the frame count unchanged.

The descriptions have to say what the code really does, so I take them from the cases. `wait` runs `Math.Round (x * 60)` frames, which is sixty frames a second. `tap` finds a public method on a component whose type name matches, and takes either an int argument or the name of an object `GameObject.Find` can locate. `drive` needs a car tagged Player, which means being in a level, and it sets the position directly. `hit` collides with the scene's `LevelFail` object. `key` parses a `KeyCode` name and sets it as released. `load` loads the named scene. `help` itself goes in the table too.

Unknown names need handling. For "help fly" the lookup finds no entry. With a tuple array, `FirstOrDefault` gives a default tuple whose name is null, so I test that and answer "no action fly". That matches the tone of "no key …" and "no button … here". Only the second word is looked at; extra words after it are ignored, as `Act` already ignores them for most actions. Case matters, just as it does in the switch, so "help Wait" answers "no action Wait". That is consistent, because "Wait" is not an action either.

Some examples. "help drive" currently reaches `default` and prints "cannot read: help drive", and a typo such as "jmp" prints "cannot read: jmp". With the change, "help drive" prints "drive X Z: puts the car at X Z, where driving would take it; only in a level", with no frame run. A bare "help" prints seven lines, from "wait SECONDS" to "help [ACTION]". And "jmp" prints "cannot read: jmp; help lists the actions".

Beyond the new case and the function, the header comment gets a line saying that help lists the actions, so the description of the host stays accurate. The existing behaviour of the six actions, their messages and their frame handling does not change. Tests should check the list and one per-action answer. They should check the "no action" answer. They should check the amended "cannot read" text, and that help leaves the game where it was.

@@ -1,5 +1,6 @@
 // The console host: loads a scene (Main when none is named), then runs the player's actions from
-// standard input, one a line, until the input ends or the game quits.
+// standard input, one a line, until the input ends or the game quits. help lists the actions and
+// tells what each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -66,8 +67,11 @@
 		if (a == null) return "load takes a scene name";
 		Application.LoadLevel (a);
 		break;
+	case "help":
+		// Only answers: no frame runs, so the game stays where it was.
+		return Help (a);
 	default:
-		return "cannot read: " + string.Join (" ", words);
+		return "cannot read: " + string.Join (" ", words) + "; help lists the actions";
 	}
 	Frame ();
 	return null;
@@ -77,3 +81,20 @@
 static void Frame () {
 	if (Engine.Frame () && !Application.hasQuit) Engine.Frame ();
 }
+
+// Lists the actions with what they take, or tells what one action takes and does.
+static string Help (string action) {
+	(string name, string usage, string about)[] actions = {
+		("wait", "wait SECONDS", "lets the game run that many seconds, sixty frames a second"),
+		("tap", "tap SCRIPT.METHOD [ARGUMENT]",
+			"clicks the button that calls that public method of a script in the scene, with a level number or an object's name"),
+		("drive", "drive X Z", "puts the car at X Z, where driving would take it; only in a level"),
+		("hit", "hit", "runs the car into the level's obstacle"),
+		("key", "key NAME", "releases the key of that KeyCode name"),
+		("load", "load SCENE", "loads the named scene"),
+		("help", "help [ACTION]", "lists the actions, or tells what one takes and does"),
+	};
+	if (action == null) return string.Join ("\n", actions.Select (x => x.usage));
+	var found = actions.FirstOrDefault (x => x.name == action);
+	return found.name == null ? "no action " + action : found.usage + ": " + found.about;
+}
